Elements whose inline style gives the font weight as a number, such as "font-weight: 700", are shown in regular weight, because only the word "bold" is recognised. Numeric weights are ordinary CSS and many editors write them, so emphasis silently disappears from the text. Weights from 600 up to the CSS limit of 1000 should count as bold, including when marked "!important", and should combine with italic just as the keyword does. Lighter weights must not become bold, nor may a number belonging to another property. Styles recognised as bold today must stay bold.

The bold test today is two substring checks: the style must contain "font-weight" and must contain "bold". That covers the keyword, and "bolder" along with it, but a numeric weight never contains the second word. The header comment even states the limitation, using "font-weight: 700" as its example. CSS defines "bold" as exactly 700, so two spellings of the same style currently give different text.

Take "font-weight: 700". Under the present lines the first check is true and the second false, so ContainsBold returns false and Generate adds no StyleSpan for it. With the new lines the keyword check still fails, but the numeric check reads one declaration with the name "font-weight" and the value "700", finds it between 600 and 1000, and returns true, so a Bold span is added. For "font-style: italic; font-weight: 600" the present result is an Italic span alone; the new one is a single BoldItalic span, because the combined branch now sees both conditions.

The tempting shortcut is to stay with substring checks and look for "600", "700" and so on. That goes wrong quickly: "width: 700px; font-weight: 400" contains both "font-weight" and "700" but asks for regular text. A number only means something next to its own property, so I split the style on semicolons, compare the trimmed name before the colon with "font-weight" exactly, and parse only that declaration's value. In this example the width is skipped, 400 falls below the limit, and the answer stays false.

I leave the keyword test as it is and add the numeric one as an alternative after it. Moving the keyword to the stricter reading would be tidier, but it could take bold away from content that gets it now, which is not what is wanted. With an "or" between the two, every string that passes today still passes, and only strings without "bold" reach the new reading. The cost is that the two forms are matched with different strictness, so the header comment has to say so instead of claiming that declarations are never parsed.

The lower limit needs a decision, since a StyleSpan here is either bold or not and cannot express a weight in between. I choose 600, the semi-bold step just above medium at 500. Such text is meant to stand out, and bold is closer to that intent than regular. The upper limit of 1000 is the largest weight CSS accepts, so something like 7000 is ignored as invalid.

For the value itself I cut at the first exclamation mark and trim, which makes both "700 !important" and "700!important" read as 700. Parsing uses NumberStyles.None with the invariant culture, so signs, units and fractions are refused and the device language has no influence. Words such as "normal" fail to parse and simply do not count. If a style repeats the property, any bold number is enough; I do not model which declaration wins, and the keyword check does not either. Name matching remains case-sensitive.

Generate asks about bold in two branches. As the question may now involve walking the declarations, I ask it once and keep the answer in a local, which also makes sure both branches work from the same result. HtmlTagHandler checks ContainsStylesToGenerate before it goes on, so elements with only a numeric weight should now be taken up there as well. Probably that means they are treated like keyword-bold elements in every respect, including any other properties in the same style; this still has to be checked in the handler.

Tests should pin the boundaries: 500 and 599 give no bold, 600 and 1000 do, 1001 does not. They should also cover the width example, "!important" with and without a space, a missing space after the colon, and italic with 700 giving exactly one BoldItalic span. A case with the plain keyword "bold" guards the existing behaviour, and ContainsStylesToGenerate should be asserted for "font-weight: 700" so that the two public methods agree.

@@ -1,10 +1,11 @@
 /*
- * Maps a CSS style attribute string to Android spans, limited to underline, italic and bold. Each
- * check only tests that the property name and its value both appear somewhere in the string, using
- * case-sensitive matching. Declarations are not parsed, so "font-weight: 700" is not treated as
- * bold.
+ * Maps a CSS style attribute string to Android spans, limited to underline, italic and bold. The
+ * keyword checks only test that the property name and its value both appear somewhere in the string,
+ * using case-sensitive matching. Numeric font weights are read from their own declaration instead,
+ * so "font-weight: 700" is treated as bold while "width: 700px; font-weight: 400" is not.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Graphics;
 using Android.Text.Style;
 
@@ -18,6 +19,10 @@
         private const string FontStyleItalicHtmlStyleValue = "italic";
         private const string FontWeightHtmlStyle = "font-weight";
         private const string FontWeightBoldHtmlStyleValue = "bold";
+
+        // Semi-bold (600) is the first weight step above medium (500). CSS allows no weight over 1000.
+        private const int MinBoldFontWeight = 600;
+        private const int MaxFontWeight = 1000;
 
         /// <summary>
         /// Used before an element is marked, so a style that would produce no span leaves the
@@ -39,7 +44,8 @@
 
             // Bold and italic together become a single span. For example, "font-style: italic;
             // font-weight: bold" yields one BoldItalic StyleSpan rather than two.
-            if (ContainsBold(style) && ContainsItalic(style))
+            bool isBold = ContainsBold(style);
+            if (isBold && ContainsItalic(style))
             {
                 spanList.Add(new StyleSpan(TypefaceStyle.BoldItalic));
             }
@@ -47,7 +53,7 @@
             {
                 spanList.Add(new StyleSpan(TypefaceStyle.Italic));
             }
-            else if (ContainsBold(style))
+            else if (isBold)
             {
                 spanList.Add(new StyleSpan(TypefaceStyle.Bold));
             }
@@ -67,7 +73,31 @@
 
         private static bool ContainsBold(string? style)
         {
-            return style is { } && style.Contains(FontWeightHtmlStyle) && style.Contains(FontWeightBoldHtmlStyleValue);
+            return style is { } && style.Contains(FontWeightHtmlStyle)
+                && (style.Contains(FontWeightBoldHtmlStyleValue) || ContainsNumericBoldWeight(style));
+        }
+
+        private static bool ContainsNumericBoldWeight(string style)
+        {
+            foreach (string declaration in style.Split(';'))
+            {
+                int separatorIndex = declaration.IndexOf(':');
+                if (separatorIndex < 0 || declaration.Substring(0, separatorIndex).Trim() != FontWeightHtmlStyle)
+                {
+                    continue;
+                }
+
+                // Drops a trailing "!important".
+                string value = declaration.Substring(separatorIndex + 1).Split('!')[0].Trim();
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int weight)
+                    && weight >= MinBoldFontWeight
+                    && weight <= MaxFontWeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
